The tax table of the SYSCOHADA layout shows the base, the rate and the tax for each category, but never the tax-inclusive amount. When a document mixes several rates, nothing closes the table either, so readers must add up the columns themselves to check the figures. Please show the amount including tax in every row, the exempt one included, and end the table with a clearly marked total line as soon as there are two or more rates. A single-rate or exempt table needs no total line. Existing labels and amounts should stay the same; the existing columns may be resized to make room.

The tax table defines four columns: category, base, rate and tax. Each row stops at the tax amount, so the figure a reader wants next, the base plus its tax, is left as mental arithmetic. The loop over VatBreakdown prints one row per rate and then simply ends. With one rate that is merely terse; with several it means neither the sum of the bases nor the sum of the taxes appears in the table at all.

Both gaps concern the same check, so I treat them together. A reader controlling a document goes across a row, base plus tax, and then down the columns. A total line without the tax-inclusive column answers only half of that, and the column without a total line leaves several partial amounts that nobody has added up.

Take a breakdown with a base of 100000 at 18 with 18000 of tax, and a base of 50000 at 0 with no tax. Today the first row gives 100 000, 18% and 18 000, the second gives 50 000, 0% and 0, and the table stops. With the change the first row also shows 118 000 and the second 50 000, and a TOTAL line follows with 150 000, an empty rate, 18 000 and 168 000. The grouping sign still comes from the current culture, because I keep the N0 format.

The total line depends on VatBreakdown.Count being greater than 1. With exactly one entry it would repeat the row above it word for word, which adds ink and no information. With no entry the table takes the other branch, which prints the single exempt row on TotalHT. There the tax-inclusive amount is TotalHT again, since that row states a tax of 0. For a TotalHT of 75000 the row currently reads 75 000, 0%, 0 and will read 75 000, 0%, 0, 75 000.

For the totals I sum the breakdown entries instead of printing the document totals held by the model. A line at the foot of a table has to add up to the rows above it, and the model totals may include adjustments the breakdown does not carry. Whether the two always agree still has to be checked where the model is filled, but in either case the table is consistent with itself. The sums use Sum on the entries, and BaseHT and MontantTva are already formatted as numbers there; they are probably decimals.

Rounding deserves a word. The sums run on the unrounded values and N0 rounds only for display. Two bases of 100.4 print as 100 and 100, while their total of 200.8 prints as 201. Summing rounded figures would hide that, but it would move the total away from the real amount, which is worse on a commercial document. For whole amounts, the usual case when everything is printed without decimals, the question does not arise.

The cells themselves repeat one long chain of border, colour, padding, alignment and font size. Adding a fifth cell to both kinds of row, plus a five-cell total line in bold, would mean many more copies of it, and one diverging copy would show up as a crooked table. I therefore put the chain in a local helper, BodyCell, with the right and center options that the header calls already use and one more flag for the emphasised line. Border, padding and font size keep their present values for ordinary rows.

One trap lies in the background. The body cells have none today, and it would be tempting to give the helper white for ordinary rows and grey for the total. White is not neutral, though: it would cover anything drawn behind the table, such as a watermark. The helper sets a background only on the emphasised line, so ordinary rows stay as transparent as they are now.

Widths have to move as well. The four columns share 7.7 units, of which the category takes 3.5, about 45%. I go to 3.2, 1.6, 1.2, 1.6 and 1.6, a total of 9.2, which leaves the category about 35%. The long exempt label may wrap onto an extra line, especially on the smaller page, but the amounts keep enough room. The table fills cells in sequence, so every row must now supply five, including the total line with its empty rate; a missing cell would shift everything after it. The comment on the columns has to say five too.

TOTAL and TOTAL TTC are new texts passed through model.T, so translations probably need entries for them; that is to be checked. Archiving and sample generation both go through GeneratePdf with a model and a path, so their calls need no change. A test should cover an empty breakdown, one rate and two rates, and pin the presence of the total line only in the last case, together with the amounts 150000, 18000 and 168000 from the example above.

@@ -2,8 +2,9 @@
  * Lays out a SYSCOHADA-style commercial document as a single QuestPDF page definition built from a
  * DocumentModel. BuildSyscohadaDocument first picks the page size through ResolvePageSize and the
  * accent colour through Hex. It then fills the page header with supplier identity and document
- * title, and the content with recipient and document-info boxes, a tax breakdown table, notes
- * beside totals, and a closing band holding a QR code and legal lines. The page footer is left to
+ * title, and the content with recipient and document-info boxes, a tax breakdown table (with a
+ * total row when several rates apply), notes beside totals, and a closing band holding a QR code
+ * and legal lines. The page footer is left to
  * RenderPageFooter. The A5/A4 choice drives most font sizes through baseFontSize, and most visible
  * labels pass through model.T before printing.
  */
@@ -176,10 +177,10 @@
                     {
                         table.ColumnsDefinition(cols =>
                         {
-                            // Four columns that match the four HeaderCell calls below. The table
+                            // Five columns that match the five HeaderCell calls below. The table
                             // places cells one after another, so every data row must add exactly
-                            // four cells in this order.
-                            cols.RelativeColumn(3.5f); cols.RelativeColumn(1.5f); cols.RelativeColumn(1.2f); cols.RelativeColumn(1.5f);
+                            // five cells in this order.
+                            cols.RelativeColumn(3.2f); cols.RelativeColumn(1.6f); cols.RelativeColumn(1.2f); cols.RelativeColumn(1.6f); cols.RelativeColumn(1.6f);
                         });
 
                         // When both flags are set, right alignment wins because it is tested
@@ -191,16 +192,33 @@
                             else if (center) cellHeader.AlignCenter().Text(model.T(title)).Bold().FontSize(baseFontSize - 1);
                             else cellHeader.Text(model.T(title)).Bold().FontSize(baseFontSize - 1);
                         }
-                        HeaderCell("CATEGORIE"); HeaderCell("SOUS-TOTAL", true); HeaderCell("TAUX (%)", false, true); HeaderCell("TOTAL TAXES", true);
+                        HeaderCell("CATEGORIE"); HeaderCell("SOUS-TOTAL", true); HeaderCell("TAUX (%)", false, true); HeaderCell("TOTAL TAXES", true); HeaderCell("TOTAL TTC", true);
+
+                        // Shared frame of every body cell. The text is printed as given, so
+                        // callers translate it first. The strong flag marks the total row with
+                        // bold text on light grey. Other cells get no background, so whatever is
+                        // drawn behind the table stays visible.
+                        void BodyCell(string text, bool right = false, bool center = false, bool strong = false)
+                        {
+                            IContainer cell = table.Cell().Border(0.5f).BorderColor(Colors.Black);
+                            if (strong) cell = cell.Background(Colors.Grey.Lighten4);
+                            cell = cell.Padding(2.5f);
+                            if (right) cell = cell.AlignRight();
+                            else if (center) cell = cell.AlignCenter();
+                            var span = cell.Text(text).FontSize(baseFontSize - 1);
+                            if (strong) span.Bold();
+                        }
 
                         // With no VAT breakdown, a single exempt row is printed. It carries the
                         // whole TotalHT as its base with a 0% rate and zero tax.
                         if (model.VatBreakdown.Count == 0)
                         {
-                            table.Cell().Border(0.5f).BorderColor(Colors.Black).Padding(2.5f).Text(model.T("TVA exo.lég - Pas de TVA sur HT 00,00% - D")).FontSize(baseFontSize - 1);
-                            table.Cell().Border(0.5f).BorderColor(Colors.Black).Padding(2.5f).AlignRight().Text($"{model.TotalHT:N0}").FontSize(baseFontSize - 1);
-                            table.Cell().Border(0.5f).BorderColor(Colors.Black).Padding(2.5f).AlignCenter().Text("0%").FontSize(baseFontSize - 1);
-                            table.Cell().Border(0.5f).BorderColor(Colors.Black).Padding(2.5f).AlignRight().Text("0").FontSize(baseFontSize - 1);
+                            BodyCell(model.T("TVA exo.lég - Pas de TVA sur HT 00,00% - D"));
+                            BodyCell($"{model.TotalHT:N0}", right: true);
+                            BodyCell("0%", center: true);
+                            BodyCell("0", right: true);
+                            // Without tax, the tax-inclusive amount is the base itself.
+                            BodyCell($"{model.TotalHT:N0}", right: true);
                         }
                         else
                         {
@@ -209,10 +227,25 @@
                                 // A zero rate reuses the exempt label. Other rates use the "0.#"
                                 // pattern, so 18 prints as "18" and 9.5 keeps one decimal digit.
                                 var libelle = vat.Taux == 0 ? model.T("TVA exo.lég - Pas de TVA sur HT 00,00% - D") : model.T("TVA normale {0:0.#}% - A", vat.Taux);
-                                table.Cell().Border(0.5f).BorderColor(Colors.Black).Padding(2.5f).Text(libelle).FontSize(baseFontSize - 1);
-                                table.Cell().Border(0.5f).BorderColor(Colors.Black).Padding(2.5f).AlignRight().Text($"{vat.BaseHT:N0}").FontSize(baseFontSize - 1);
-                                table.Cell().Border(0.5f).BorderColor(Colors.Black).Padding(2.5f).AlignCenter().Text($"{vat.Taux:0.#}%").FontSize(baseFontSize - 1);
-                                table.Cell().Border(0.5f).BorderColor(Colors.Black).Padding(2.5f).AlignRight().Text($"{vat.MontantTva:N0}").FontSize(baseFontSize - 1);
+                                BodyCell(libelle);
+                                BodyCell($"{vat.BaseHT:N0}", right: true);
+                                BodyCell($"{vat.Taux:0.#}%", center: true);
+                                BodyCell($"{vat.MontantTva:N0}", right: true);
+                                BodyCell($"{vat.BaseHT + vat.MontantTva:N0}", right: true);
+                            }
+
+                            // With a single rate the total would only repeat the row above, so it
+                            // is printed from two rates on. It sums the rows of this table, and
+                            // its rate cell stays empty because no single rate applies.
+                            if (model.VatBreakdown.Count > 1)
+                            {
+                                var totalBase = model.VatBreakdown.Sum(v => v.BaseHT);
+                                var totalTaxes = model.VatBreakdown.Sum(v => v.MontantTva);
+                                BodyCell(model.T("TOTAL"), strong: true);
+                                BodyCell($"{totalBase:N0}", right: true, strong: true);
+                                BodyCell("", center: true, strong: true);
+                                BodyCell($"{totalTaxes:N0}", right: true, strong: true);
+                                BodyCell($"{totalBase + totalTaxes:N0}", right: true, strong: true);
                             }
                         }
                     });
